A PDO can hold at most 8 bytes, but the configuration check never tests this. An oversized mapping that did not come from the mapping dialog can pass the check and be written to the drive. The check should reject it with the existing 8-byte message.

The 8-byte limit lives only in CheckPdoMap, which adds up PdoInfo.GetDataSize over the tagged slots and pops up a message when the sum is above 8. The check over the whole configuration goes straight from its tmpMsg test to comparing event time with prohibited time, without looking at size. That matters because the write prompt code builds a configuration from supplied parameters, calls Check and then Write, so no dialog is involved. The limit is probably enforced today only while someone edits slots interactively.

Calling CheckPdoMap from the check would be the shortest route, but it shows its own message box. The write prompt takes an error text from Check, so the user could see the same problem twice, or a box in the middle of a batch. I prefer to move the sum and the comparison into a silent method, IsMapOversized, and let both places use it. CheckPdoMap keeps its message and its return values, and the limit stays in one spot. The check sets tmpMsg and breaks, as its neighbours do, and reuses the existing text so no new translation is needed.

Take three tagged slots of sizes 4, 4 and 2, with event time 0. Under the present lines the sum of 10 is never computed here, the event time condition is false, and the PDO gets through. With the new lines 10 > 8 holds, tmpMsg receives the 8-byte message and the loop ends. Two slots of size 4 give 8, which is not above the limit, so they still pass.

Slots with a null Tag add nothing to the sum, as before. A PDO that is both oversized and has a bad event time now reports the size first, since that test comes earlier. A test should pin the totals 8 and 10, an oversized PDO that is not the first in the list, and that Check returns false with a non-empty message. I still have to confirm that tmpMsg reaches errMsg after the loop, which is probably so.

@@ -260,6 +260,12 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(tmpMsg)) break;
+                //单个PDO映射的总字节数不能超过上限
+                if (pdo.IsMapOversized())
+                {
+                    tmpMsg = Lang.Tr("单个PDO最大只能映射8个字节，请重新配置。");
+                    break;
+                }
                 //警告：事件时间必须大于禁止时间
                 if (pdo.EventTime.Value != 0 && pdo.EventTime.Value * 10 <= pdo.ProhibitedTime.Value)
                 {
@@ -425,10 +431,10 @@
             }
         }
         /// <summary>
-        /// 检查PDO映射
-        /// </summary>
-        /// <returns></returns>
-        internal bool CheckPdoMap()
+        /// 映射的总字节数是否超过上限，不弹出提示
+        /// </summary>
+        /// <returns></returns>
+        internal bool IsMapOversized()
         {
             // Adds up PdoInfo.GetDataSize for each tagged slot. For example, two entries of size 4
             // total 8, which passes; one more entry of size 2 would make 10, which is rejected.
@@ -441,7 +447,15 @@
                     count += PdoInfo.GetDataSize(obj.DType);
                 }
             });
-            if (count > 8)
+            return count > 8;
+        }
+        /// <summary>
+        /// 检查PDO映射
+        /// </summary>
+        /// <returns></returns>
+        internal bool CheckPdoMap()
+        {
+            if (IsMapOversized())
             {
                 Utility.Util.ShowInfoMsg(Lang.Tr("单个PDO最大只能映射8个字节，请重新配置。"));
                 return false;
